The "find" action on detail views cannot be trusted as a signal. When the record has no code, or its row does not carry one, the action still looks usable, yet clicking it does nothing and gives no message. When the record is new, the action vanishes entirely and then pops up after the save, so the command bar shifts. Please keep the action hidden only where finding can never apply to the view or its kind of record. Show it disabled while the current record merely has nothing to find yet, and enabled only when a click can really lead somewhere.

The update handler computes one Boolean, CanActionFindEntity, and writes it to both Enabled and Visible under ThisClassId. The comment there says this is deliberate: the action is never shown while it is disabled. That leaves two outcomes, hidden or fully usable, while the reasons behind the Boolean are of different kinds. A main view stays a main view for its whole life, but a new record stops being new as soon as it is saved.

The second problem is that the rule knows less than the execute handler does. Execution casts View.DataRow to IBfEntityCodeSupport, reads Code, and returns silently if the result is null or empty. The opening lines of CanActionFindEntity look at the general controller, at IsNew and at the main view, then go on to the owner view; the row's code only comes up once the user has clicked. So the action can be offered for a record it cannot find, and the click ends without navigation or a message.

Take a saved record in a view where finding applies, with an empty Code. Today the rule passes, Enabled and Visible are both true, and a click reaches the empty-code check and returns. With the new rule the same record gives NotReady: Visible is true, Enabled is false, and the user can see that there is nothing to click. With Code set to "C-17", both flags are true before and after, and FindEntity receives "C-17" in both cases.

Now take a new record in the same view. Today IsNew makes the rule false, so both flags are false and the action is missing from the bar; once the record is saved, it appears. Under the new rule it is visible and disabled from the start, and saving only changes whether it can be clicked, provided the saved row has a code. This is a visible change in behaviour, and it is the wanted one.

Three outcomes are needed, so I want a small private enum, FindAvailability, with NotApplicable, NotReady and Ready, and one method that picks a value. Two separate Booleans for visible and enabled would also work, but they allow a combination that makes no sense, enabled while hidden, and each would have to repeat part of the other's conditions. With a single value, the update handler turns it into the two flags in two lines, and the reason for each state is written down in one place.

CanActionFindEntity stays public with the same name and type, and becomes true exactly when the value is Ready. That makes it stricter than before: it is now also false for a record without a code, which is the honest answer to the question its name asks. The bar layout code adds this controller's action through ActionFindEntity, and that property keeps its name and type, so the registration does not need to change. If something else reads CanActionFindEntity, it probably wants to know whether a click will work, so the stricter answer should suit it, though that is worth a quick search.

The existing checks on the view itself move under a private property, IsFindRelevantToView, with only the IsNew test taken out. The null check on DetailViewGeneralController stays first there. A missing controller is a matter of how the view is composed rather than of the record, so hiding the action remains right in that case. It also means that by the time GetFindAvailability reads IsNew, the controller is known to be present, which the comment on the injected property should now say.

A row that exists but does not implement IBfEntityCodeSupport is a different case from a row with a blank code. Nobody can fill in a code that the row type does not have, so showing a permanently disabled action would only be clutter. That case becomes NotApplicable and hides the action. I could ask the view's entity metadata instead, but the execute handler works from the actual row, and testing the same object it will use rules out any disagreement between the two.

A null row needs care, because the cast alone gives null both for a missing row and for a row of the wrong type. I test View.DataRow for null first and return NotReady, since a row may still arrive. The cost is that a view whose rows have no code may show the action disabled for a moment before the row is there, and then hide it. I accept that; the alternative is for ordinary records to lose the action whenever the row is briefly absent, which is the jumping this work is meant to stop.

The type test comes before IsNew on purpose. A new row of a type without a code should be hidden at once, not shown disabled until it is saved and hidden afterwards. The only new demand on the update handler is that it reads the row and its code, which are probably plain in-memory reads. The update pass already has to notice when a record stops being new, so it probably runs often enough to pick up a code as well, but I would check in a running client that filling in a code and saving it enables the action.

In the execute handler the separate empty-code check becomes redundant, because the handler applies CanActionFindEntity again first and that now includes the code. I read the code through the same CodedRow property the rule uses, so the rule and the navigation look at the same thing. The unsaved-changes warning stays at click time: it tells the user what to do next, and a greyed-out action could not say that. The URL call and its false argument stay as they are.

Tests should pin the flags per case. A main view, a missing general controller and a row without code support each give hidden and disabled. A null row, a new record with code support and a saved record with an empty code each give visible and disabled. A saved record with a code gives visible and enabled, and execution passes that code on. One more test should go from a new record to a saved one and assert that Visible never becomes false on the way. The header comment, which says both flags come from CanActionFindEntity, has to be corrected too.

@@ -2,9 +2,10 @@
  * Adds a "find" action to detail views that are normal views with an entity item defined; the
  * nested Checker makes that decision. Initialize wires the execute and update handlers, hides the
  * action when the entity has no general list view, and takes the caption from that list view. The
- * update handler sets both Enabled and Visible from CanActionFindEntity. The execute handler
- * checks that rule again, blocks the action while there are unsaved edits, and then hands the
- * row's code to the kernel as a find-entity URL.
+ * update handler hides the action where finding can never apply, and shows it disabled while the
+ * current record has nothing to find yet; GetFindAvailability makes that decision. The execute
+ * handler checks the same rule again, blocks the action while there are unsaved edits, and then
+ * hands the row's code to the kernel as a find-entity URL.
  */
 using System;
 using Ninject.Core;
@@ -31,6 +32,25 @@
   [MvcController]
   internal class BfcEntityDetailViewFindActionController : MvcBaseDetailViewController
   {
+    /// <summary>
+    /// What the find action can do for the view and its current record.
+    /// </summary>
+    private enum FindAvailability
+    {
+      /// <summary>
+      /// Finding can never apply to this view or this kind of row; the action is hidden.
+      /// </summary>
+      NotApplicable,
+      /// <summary>
+      /// The current record has nothing to find yet; the action is shown disabled.
+      /// </summary>
+      NotReady,
+      /// <summary>
+      /// The record can be found; the action is shown enabled.
+      /// </summary>
+      Ready
+    }
+
     private class Checker : IChecker
     {
       public Boolean IsAttachableToView(IMvcBaseView view, IMvcTemplate template)
@@ -42,7 +62,7 @@
     }
 
     /// <summary>
-    /// Optional injection, so this can be null; CanActionFindEntity checks for that before any use.
+    /// Optional injection, so this can be null; IsFindRelevantToView checks for that before any use.
     /// </summary>
     [Inject, Optional]
     public IMvcDetailViewGeneralController DetailViewGeneralController { get; set; }
@@ -77,13 +97,45 @@
       ActionFindEntity.Hint = ActionFindEntity.Caption;
     }
 
+    /// <summary>
+    /// True when a click can find the current record right now.
+    /// </summary>
     public Boolean CanActionFindEntity
+    {
+      get { return GetFindAvailability() == FindAvailability.Ready; }
+    }
+
+    /// <summary>
+    /// The current row as a row with a code; null when there is no row or its type has no code.
+    /// </summary>
+    private IBfEntityCodeSupport CodedRow
+    {
+      get { return View.DataRow as IBfEntityCodeSupport; }
+    }
+
+    private FindAvailability GetFindAvailability()
+    {
+      if (!IsFindRelevantToView) return FindAvailability.NotApplicable;
+      // A missing row may still arrive, so it does not hide the action.
+      if (View.DataRow == null) return FindAvailability.NotReady;
+      // A row type without a code can never be found. Tested before IsNew, so that the action is
+      // not shown for a new row only to be hidden after the save.
+      if (CodedRow == null) return FindAvailability.NotApplicable;
+      // A record that is still new cannot be found, so the action is disabled for it.
+      if (DetailViewGeneralController.IsNew) return FindAvailability.NotReady;
+      return CodedRow.With(i => i.Code).IsNullOrEmpty()
+               ? FindAvailability.NotReady
+               : FindAvailability.Ready;
+    }
+
+    /// <summary>
+    /// The part of the rule that depends on the view alone and not on its current record.
+    /// </summary>
+    private Boolean IsFindRelevantToView
     {
       get
       {
         if (DetailViewGeneralController == null) return false;
-        // A record that is still new cannot be found, so the action is disabled for it.
-        if (DetailViewGeneralController.IsNew) return false;
         if (View.IsMainView()) return false;
         if (View.OwnerView != null &&
             View.OwnerView.ViewInfo.IsEntityItemDefined())
@@ -103,11 +155,12 @@
 
     private void DoActionFindEntityUpdate(Object sender, EventArgs ea)
     {
-      // The same value drives both Enabled and Visible, so the action is never shown while it is
-      // disabled.
-      var canBeVisible = CanActionFindEntity;
-      ((MvcBaseAction)sender).Enabled.SetItemValue(ThisClassId, canBeVisible);
-      ((MvcBaseAction)sender).Visible.SetItemValue(ThisClassId, canBeVisible);
+      // Hidden only when finding can never apply; a record that is not ready yet leaves the action
+      // in place but disabled, so the bar does not shift when the record is saved.
+      var availability = GetFindAvailability();
+      var action = (MvcBaseAction)sender;
+      action.Enabled.SetItemValue(ThisClassId, availability == FindAvailability.Ready);
+      action.Visible.SetItemValue(ThisClassId, availability != FindAvailability.NotApplicable);
     }
 
     private void DoActionFindEntityExecute(Object sender, EventArgs ea)
@@ -122,10 +175,8 @@
         MessagingService.ShowLocalizedWarning("STR_YouHaveUnsavedChangingsYouNeedToSaveItsBeforeUse");
         return;
       }
-      // The as-cast gives null when the row does not implement IBfEntityCodeSupport; an empty or
-      // missing code then ends the action without navigating.
-      var code = (View.DataRow as IBfEntityCodeSupport).With(i => i.Code);
-      if (code.IsNullOrEmpty()) return;
+      // CanActionFindEntity, checked above, already ensures that the row has a non-empty code.
+      var code = CodedRow.With(i => i.Code);
       AllalioAppKernel.Kernel.HandleUrl(BfdUrlBuilder.FindEntity(code), false);
     }
   }
